When a delivery handler reports an error and that error never reaches native code, nothing says so. The result can arrive while the producer is being destroyed or after its handle is collected, the native call can throw, or it can hand an error back, and every case is silent. Starting to destroy a producer while deliveries are unfinished is just as quiet. Please have each of these write a warning to the standard .NET trace output, with the callback id or the number of waiting deliveries, so lost errors can be diagnosed. Delivery behaviour and error ownership must stay as they are.

Report is the last stop for an error that a handler produced. At present it has two early ways out that free the error and return: one when _destroying is set or the weak reference has no target, and one when ProducerSetCallbackResult throws. The memory handling is right in both, but the information is gone. The catch clause does not even name the exception, so a failing native call looks exactly like a successful one to anybody investigating.

There is a third quiet spot after a normal return. If the call hands an error back through alreadySet, Report owns it and frees it without a word. I do not know from here precisely when native code does that, so the message should state only what is certain: an error came back for this callback id and was discarded. Guessing at the cause in a log message would mislead more than it helps.

Dropping is the correct behaviour, so I am not changing when it happens. I do want to separate the two reasons in the first condition, because they mean different things to a reader of the log. Being destroyed is an ordinary shutdown with a late handler, whereas a collected handle suggests that the producer was let go without being closed. Testing _destroying first and the weak reference second keeps the order of the present short-circuit, and producer is still definitely assigned before the native call.

Not every drop deserves a line. A handler that finished without an error passes IntPtr.Zero, and once the producer is going away nothing is lost by dropping that. A shutdown with many late successes would bury the useful lines, so both of these drops warn only when there is an error. A throw from the native call is different: it is unexpected whatever the handler reported, so it is always traced, together with the exception.

The other gap is BeginDestroy, which only sets the flag. That is the moment when it is worth knowing that a delivery is unfinished, for instance because a handler's task never ended and everything behind it is stuck. The chain already holds both facts, _running and the length of _waiting, under _chainGate. I take a snapshot of them there after setting _destroying, so the flag is raised as early as it is today, and I write the warning once the lock is released, because a listener can be slow or can run code of its own.

For the output I use System.Diagnostics.Trace. An application can attach a listener to it without this internal class exposing anything. A private TraceSource would give finer filtering, but its switch is off by default and an application would need some way to reach it. A logging callback would mean a new constructor parameter, and NativeProducer constructs the reporter with just the handle and the completion thread. The trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; I still have to check that this build does.

Listeners are foreign code and can throw. An exception escaping from Report would surface in whatever finishes the handler, probably the delivery chain, and one escaping from BeginDestroy could interrupt the destruction. So all messages go through one small helper that swallows a listener's exception. As a second safeguard, every path frees the native error before it traces, and the text uses only the callback id, never the freed pointer.

Take Report(42, error) with a non-zero error while _destroying is true. Today the error is freed and the method returns with no trace. Afterwards the error is freed in the same way and a warning says that the error reported for callback 42 was dropped because the producer is being destroyed. With IntPtr.Zero as the error, both versions return silently. If the producer is alive but the native call throws an ObjectDisposedException, today it vanishes; afterwards the warning carries callback 42 and the exception's full text, and Report still returns normally.

For BeginDestroy, suppose one handler's task is pending and three deliveries wait behind it. Today only the flag changes. Afterwards the warning says that a delivery is unfinished and that 3 more are waiting. With an idle chain _running is false and nothing is written. The count is a snapshot: a delivery queued just after the lock is released is not in it, which is acceptable for a diagnostic.

A test should attach a recording listener and pin down that a late error gives exactly one warning containing its callback id, that a late success gives none, and that destroying an idle reporter is silent while destroying one with a pending handler reports the waiting count. One more case matters: with a listener that always throws, Report and BeginDestroy must still return normally. The native paths are harder to reach in a unit test, so the exception and handed-back cases probably need an integration test or careful review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Confluent.Kafka.Internal.Interop;
@@ -18,6 +19,10 @@
     ///
     ///     The reporter holds its producer's handle weakly, so it does not keep
     ///     the producer alive.
+    ///
+    ///     An error that cannot be passed on to native code, and a destruction
+    ///     that begins with deliveries unfinished, are written as warnings to
+    ///     System.Diagnostics.Trace.
     /// </remarks>
     internal sealed class DeliveryReporter
     {
@@ -130,10 +135,16 @@
         /// </summary>
         internal void Report(long callbackId, IntPtr error)
         {
+            if (_destroying)
+            {
+                Drop(callbackId, error, "the producer is being destroyed");
+                return;
+            }
+
             SafeProducerHandle producer;
-            if (_destroying || !_producer.TryGetTarget(out producer))
-            {
-                FreeError(error);
+            if (!_producer.TryGetTarget(out producer))
+            {
+                Drop(callbackId, error, "the producer's handle has been collected");
                 return;
             }
 
@@ -143,15 +154,20 @@
                 NativeMethods.ProducerSetCallbackResult(
                     producer, callbackId, IntPtr.Zero, error, ref alreadySet);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // On a throw the error is freed here. After a normal return it is not, so the
                 // native call has taken it.
                 FreeError(error);
+                Warn($"setting the result of callback {callbackId} failed: {e}");
                 return;
             }
             // Any error the call handed back through alreadySet is owned here.
-            FreeError(alreadySet);
+            if (alreadySet != IntPtr.Zero)
+            {
+                FreeError(alreadySet);
+                Warn($"an error handed back for callback {callbackId} was discarded");
+            }
         }
 
         /// <summary>
@@ -182,6 +198,20 @@
         internal void BeginDestroy()
         {
             _destroying = true;
+
+            bool running;
+            int waiting;
+            lock (_chainGate)
+            {
+                running = _running;
+                waiting = _waiting.Count;
+            }
+            // Traced outside the lock: a listener may be slow or run code of its own.
+            if (running)
+            {
+                Warn("the producer is being destroyed with a delivery unfinished and "
+                    + $"{waiting} more waiting");
+            }
         }
 
         /// <summary>
@@ -245,6 +275,31 @@
             }
         }
 
+        /// <summary>
+        ///     Free the error of a result that is not passed on, and trace its loss.
+        ///     A result without an error loses nothing and is dropped silently.
+        /// </summary>
+        private static void Drop(long callbackId, IntPtr error, string reason)
+        {
+            if (error != IntPtr.Zero)
+            {
+                FreeError(error);
+                Warn($"the error reported for callback {callbackId} was dropped: {reason}");
+            }
+        }
+
+        private static void Warn(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(nameof(DeliveryReporter) + ": " + message);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not disturb deliveries or destruction.
+            }
+        }
+
         private static void FreeError(IntPtr error)
         {
             if (error != IntPtr.Zero)
